Removing a material that a configuration uses currently deletes the whole part record, so the part's visibility and shadow-catcher settings vanish too. Rewriting references has the opposite fault: when a target maps to nothing, or to a model of the wrong kind, its record stays behind pointing at nothing.

A part record that loses only its material should survive with its other settings and stop asking for a material. Any record whose part, model or cut plane is gone should leave its list, whether through removal or rewriting. Records with a valid replacement, or untouched by the operation, must behave as today.

RemoveHiddenReferences treats the two references in a part record as equals. Its predicate for partRecords is true when PartDataModel matches the removed model or when PartMaterial does, and RemoveAll then throws the record away. For the part that is right, because a record about a part that no longer exists has nothing to describe. For the material it is too much, because the material is only one of several things the record says about the part.

The comment above the method spells out the cost: removing material A drops the record (P1, A) together with its visibility and shadow-catcher settings. Nothing in the request to remove A says anything about how visible P1 should be. A user who hides a part in one configuration and later deletes the material that the same record points at would find the part visible again, with no hint why.

RewriteHiddenReferences errs the other way. It looks up each target in the mapping and assigns the result through an as cast, so a null value, or a value of a different type, ends up as null on the record. The record then stays in its list. For a model or cut-plane record that leaves a setting with no target, and for a part record it leaves part settings that belong to no part.

Both faults have one cause: the two methods have no shared idea of what losing a reference means. I want a single rule. Losing the target, meaning the part, model or cut plane, ends the record. Losing the material ends only the material setting. Once the rule is fixed, removal and a rewrite that yields nothing become the same event, and a configuration ends in the same shape by either route.

For removal, the part predicate narrows to PartDataModel alone, and a pass over the surviving records clears the material wherever it matches. Take a list holding (P1, A) and (P2, B) and remove A. Under the present lines the list ends as (P2, B) alone. Under the new lines it ends as P1 with no material, followed by (P2, B), with the other settings of P1 as they were. Removing P1 itself still drops the first record, as it does now.

Clearing the material has to touch DoConfigureMaterial as well as PartMaterial. If the flag stayed on with a null material, the record would still claim to configure a material, and whatever applies it would have to guess what that means. Since removal and rewriting both need the pair of assignments, I put them in one small private method, ClearMaterial, so that neither path can set one without the other.

I consider dropping a part record after all when the material was the only thing it configured. That needs a judgement about which of the remaining settings count as active, and in particular whether the shadow-catcher values stand on their own or depend on the visibility setting. Guessing wrong would lose user settings again, which is the very fault being fixed. A leftover record with its material switched off is probably harmless, so I keep it in every case.

For rewriting, the record has to leave the list while the list is being walked, and the present enumerator loops do not allow that, because a List enumerator throws on the next MoveNext after a removal. An index loop from the end to the start solves it without a second collection: RemoveAt only shifts records that have already been visited. The survivors keep their relative order, and an empty list simply never enters the loop.

A tempting shortcut is to keep the enumerator loops and finish with a RemoveAll for null targets. It would also sweep out records whose target was null before the call, and the existing comment says that records with a null target, or one that is no key in the mapping, are left alone. Dropping a record only in the branch that has just found its target in the mapping keeps that promise exactly.

Another option is to keep the old target when the mapping offers nothing usable. I reject it because the mapping names that model as one to be replaced, so holding on to it would leave the configuration tied to a model the caller is moving away from. Today the old target is already let go in that case, so treating it as a removal follows the existing direction and only finishes the job.

Concretely, take model records for M1 and M2 with a mapping of M1 to null. Today the list still has two records and the first has a null ModelDataModel; afterwards it has one, for M2. With a part record (P1, A) and a mapping of P1 to a material, the as cast gives null, so today the record stays with a null part and afterwards it is gone. If instead A maps to null, the record remains, PartMaterial is null as today, and DoConfigureMaterial is now false.

Code elsewhere does depend on these lists. The scene export walks PartRecords with a foreach, and records are also added directly through the list properties, so both the getters and the list instances must stay as they are. They do: I remove from the existing list and edit the surviving record objects in place, so anyone holding a surviving record still sees its new target. The one new risk is a caller that rewrites while enumerating the same list, which would now fail if a record is dropped. Removal already carries that risk, but the callers of the rewrite are still worth checking.

Two smaller effects are worth knowing. When a part record is dropped during a rewrite, its material is not rewritten any more, which matters only to someone still holding the discarded object. And neither method raises a property-changed notification for the lists today; I leave that alone, because it is a separate question from which records survive. The comments on both methods and the summary at the top of the file do describe the old outcome, so they have to change with it.

Tests should pin down the rule from both sides. Removing a material keeps the part record, leaves a distinctive visibility value intact, nulls PartMaterial and turns DoConfigureMaterial off, while removing the part drops the record. For rewriting, I would map a target to null and to a wrong type for each of the three lists, with two neighbouring records lost at once to exercise the backward walk. A valid replacement should still land on the same record object, and a record whose target was null beforehand should still be in its list.

@@ -4,9 +4,10 @@
  * their visibility, opacity, shadow-catcher or active settings. Every property setter stores its
  * value and then raises a property-changed notification through the base class. LinkReferences
  * lists every non-null data model the configuration points at. Clone copies the records into new
- * record objects that still point at the same data models. RemoveHiddenReferences and
- * RewriteHiddenReferences drop or retarget records that point at a given data model or at keys of
- * a mapping.
+ * record objects that still point at the same data models. RemoveHiddenReferences drops records
+ * whose target is a given data model, and RewriteHiddenReferences retargets records that point at
+ * keys of a mapping, dropping those whose target gets no usable replacement. A part record that
+ * loses only its material stays, with its material setting switched off.
  */
 namespace Daldarix.Common.DataModel.DataModels
 {
@@ -410,15 +411,22 @@
 
         /// <summary>
         /// Matches by reference, and only against the record lists; the six single references are
-        /// left as they are. A part record is removed when either its part or its material matches,
-        /// so removing material A drops the whole record (P1, A), together with its visibility and
-        /// shadow-catcher settings.
+        /// left as they are. A record is removed when its part, model or cut plane matches. A part
+        /// record whose material matches stays in the list without a material, so removing
+        /// material A keeps the visibility and shadow-catcher settings of the record (P1, A).
         /// </summary>
         public override void RemoveHiddenReferences(IBaseDataModel baseDataModel)
         {
             if (this.partRecords != null)
             {
-                this.partRecords.RemoveAll(p => (p.PartDataModel == baseDataModel) || (p.PartMaterial == baseDataModel));
+                this.partRecords.RemoveAll(p => p.PartDataModel == baseDataModel);
+                foreach (ConfigurationDataModelPartRecord p in this.partRecords)
+                {
+                    if (p.PartMaterial == baseDataModel)
+                    {
+                        ClearMaterial(p);
+                    }
+                }
             }
             if (this.modelRecords != null)
             {
@@ -428,63 +436,82 @@
             {
                 this.cutPlaneRecords.RemoveAll(c => c.CutPlaneDataModel == baseDataModel);
             }
+        }
+
+        /// <summary>
+        /// The flag goes off together with the material, so the record no longer asks for a
+        /// material it doesn't have. Every other setting of the record is kept.
+        /// </summary>
+        private static void ClearMaterial(ConfigurationDataModelPartRecord record)
+        {
+            record.PartMaterial = null;
+            record.DoConfigureMaterial = false;
         }
 
         /// <summary>
         /// Edits the existing record objects in place rather than replacing them, so any holder of
         /// a record sees the new target. Records whose target is null, or not a key in the mapping,
-        /// keep their target. The six single references are not rewritten here.
+        /// keep their target. A mapped value that is null or of another type counts as a removal:
+        /// the record leaves its list, while a part record that loses only its material stays
+        /// without one. The six single references are not rewritten here.
         /// </summary>
         public override void RewriteHiddenReferences(IDictionary<IBaseDataModel, IBaseDataModel> mapping)
         {
             if (this.partRecords != null)
             {
-                using (List<ConfigurationDataModelPartRecord>.Enumerator enumerator = this.partRecords.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        ConfigurationDataModelPartRecord p = enumerator.Current;
-                        if ((p.PartDataModel != null) && mapping.ContainsKey(p.PartDataModel))
-                        {
-                            // The as cast turns a mapped value of another type into null. A part
-                            // mapped to a material therefore ends with a null PartDataModel
-                            // instead of raising an exception, and a null value in the mapping
-                            // also leaves null.
-                            p.PartDataModel = mapping[p.PartDataModel] as IPartInstanceDataModel;
-                        }
-                        if ((p.PartMaterial != null) && mapping.ContainsKey(p.PartMaterial))
-                        {
-                            p.PartMaterial = mapping[p.PartMaterial] as IInventoryMaterialDataModel;
+                // Backwards, so that RemoveAt doesn't shift the records still to be visited.
+                for (int i = this.partRecords.Count - 1; i >= 0; i--)
+                {
+                    ConfigurationDataModelPartRecord p = this.partRecords[i];
+                    if ((p.PartDataModel != null) && mapping.ContainsKey(p.PartDataModel))
+                    {
+                        // The as cast turns a mapped value of another type into null, just like a
+                        // null value in the mapping. Either way the part has no replacement.
+                        p.PartDataModel = mapping[p.PartDataModel] as IPartInstanceDataModel;
+                        if (p.PartDataModel == null)
+                        {
+                            this.partRecords.RemoveAt(i);
+                            continue;
+                        }
+                    }
+                    if ((p.PartMaterial != null) && mapping.ContainsKey(p.PartMaterial))
+                    {
+                        p.PartMaterial = mapping[p.PartMaterial] as IInventoryMaterialDataModel;
+                        if (p.PartMaterial == null)
+                        {
+                            ClearMaterial(p);
                         }
                     }
                 }
             }
             if (this.modelRecords != null)
             {
-                using (List<ConfigurationDataModelModelRecord>.Enumerator enumerator2 = this.modelRecords.GetEnumerator())
-                {
-                    while (enumerator2.MoveNext())
-                    {
-                        ConfigurationDataModelModelRecord m = enumerator2.Current;
-                        // ContainsKey is checked before the indexer because the indexer of a
-                        // standard Dictionary throws for a missing key.
-                        if ((m.ModelDataModel != null) && mapping.ContainsKey(m.ModelDataModel))
-                        {
-                            m.ModelDataModel = mapping[m.ModelDataModel] as IModelInstanceDataModel;
+                for (int i = this.modelRecords.Count - 1; i >= 0; i--)
+                {
+                    ConfigurationDataModelModelRecord m = this.modelRecords[i];
+                    // ContainsKey is checked before the indexer because the indexer of a
+                    // standard Dictionary throws for a missing key.
+                    if ((m.ModelDataModel != null) && mapping.ContainsKey(m.ModelDataModel))
+                    {
+                        m.ModelDataModel = mapping[m.ModelDataModel] as IModelInstanceDataModel;
+                        if (m.ModelDataModel == null)
+                        {
+                            this.modelRecords.RemoveAt(i);
                         }
                     }
                 }
             }
             if (this.cutPlaneRecords != null)
             {
-                using (List<ConfigurationDataModelCutPlaneRecord>.Enumerator enumerator3 = this.cutPlaneRecords.GetEnumerator())
-                {
-                    while (enumerator3.MoveNext())
-                    {
-                        ConfigurationDataModelCutPlaneRecord c = enumerator3.Current;
-                        if ((c.CutPlaneDataModel != null) && mapping.ContainsKey(c.CutPlaneDataModel))
-                        {
-                            c.CutPlaneDataModel = mapping[c.CutPlaneDataModel] as ICutPlaneDataModel;
+                for (int i = this.cutPlaneRecords.Count - 1; i >= 0; i--)
+                {
+                    ConfigurationDataModelCutPlaneRecord c = this.cutPlaneRecords[i];
+                    if ((c.CutPlaneDataModel != null) && mapping.ContainsKey(c.CutPlaneDataModel))
+                    {
+                        c.CutPlaneDataModel = mapping[c.CutPlaneDataModel] as ICutPlaneDataModel;
+                        if (c.CutPlaneDataModel == null)
+                        {
+                            this.cutPlaneRecords.RemoveAt(i);
                         }
                     }
                 }
